The side menu is built once, when the view model is created, and can never be brought up to date. If the processes allowed to a user change on the server, the menu only changes after logging out or restarting. A process name that the server repeats also shows up as a duplicate menu entry.

The menu should be reloadable on demand, for example through pull-to-refresh, and should show when it is loading. A reload should replace the extra entries rather than add to them, and each allowed process should appear only once. A failed reload should show the usual error message but keep the user where they are. The first load should behave as it does today.

Today the constructor assigns `Lista = GetMenu()`. `GetMenu` creates a collection holding the fixed "Minhas Agendas" entry, starts `ConsultarProcessos` through `Task.Run` and returns the collection straight away. `ConsultarProcessos` is `async void`. It posts `App.Sistema` to `GetProcessoMobile`, deserializes the body into a `List<string>`, and for every element equal to "TodasAgendaConsulta" posts a `lista.Add` of a "Todas Agendas" entry to the main thread. Nothing else ever touches the collection, so the menu shows what the server said at one moment and there is no way to ask again.

The duplicate problem follows from the same loop. It adds one entry per matching element, not one per distinct process. A body of ["TodasAgendaConsulta","TodasAgendaConsulta"] gives three items today: "Minhas Agendas", "Todas Agendas", "Todas Agendas". After the rework it gives two. A body of ["Outro"] gives one item both before and after. A body of "null" also gives one item both before and after.

I want a reload command the master page can bind to, plus a loading flag it can show and that guards against overlapping requests. The command goes next to `LogoutCommand` and `ConfiguracaoCommand` as `AtualizarMenuCommand`. The flag is `Carregando`, written in the same Notify style as `Nome` and `EnableClinicas`. `GetMenu` sets `Carregando` to true just before `Task.Run`. The new `AtualizarMenu` returns early when a load is already in flight. Otherwise it sets the flag and runs the same query against the current `Lista`. Both of these run on the main thread: one from the constructor, the other from a command. So the flag's first change is raised there, and the reset is posted back with `Device.BeginInvokeOnMainThread` from a `finally`.

A reload cannot simply add to the collection the way the first load does, or each refresh would stack more copies. The query therefore stops mutating the list item by item. It first builds the complete list of dynamic entries on the worker thread. Then it posts a single action that drops everything after the fixed entries and appends the new ones. To know where the fixed part ends, `GetMenu` records `lista.Count` in `_itensFixos` right after creating the collection. That way the fixed entries stay defined in one place, and adding a second fixed entry later needs no other change. The ordering is safe because `BeginInvokeOnMainThread` runs actions in the order they are posted. The replace action is posted before the one from `finally`, so `Carregando` turns false only after the menu has its final contents.

The hard-coded `if (processo == "TodasAgendaConsulta")` becomes a static table from process name to a factory for its menu entry. The table holds only that one name for now. It keeps the option text, image and view type exactly as they are today. A factory is used rather than a shared instance, because every load must add fresh `Menu` objects. A shared instance could end up in the collection more than once, or be removed and re-added in ways the list view might not handle well. Deduplication uses a `HashSet<string>` of names already seen, so entries come out in the order their names first appear. Lookups go through `TryGetValue`, which throws on a null key, so null elements in the array are skipped explicitly. Today a null element simply fails the equality test and is ignored, and it stays ignored.

The failure path needs a decision. On error, today's code shows "Houve um erro ao consultar o Menu. Tente Novamente. Erro: …" and sets `Application.Current.MainPage = new MainView()`. For the first load I keep that exactly as it is. The login flow probably depends on it, and the task says the first load should not change. For a reload, throwing the user back to a fresh `MainView` because a pull-to-refresh failed would be hostile. It would also discard a menu that is still valid. A reload failure therefore shows the same message and leaves the page and the current entries alone. Both the `HasError` branch and the `catch` need this choice, so I move the marshalling into one helper, `FalhaAoConsultar(erro, recarga)`. The comment about marshalling to the main thread moves with it, and the message text stays character for character.

`ConsultarProcessos` also changes from `async void` to `async Task`, with a `recarga` parameter. `Task.Run(() => ConsultarProcessos(lista, false))` then binds to the `Func<Task>` overload. The method still catches everything itself, so the returned task is never faulted and nobody has to observe it. The doc comment said the method was `async void` and that exceptions could not reach a caller. That is no longer literally accurate, so I rewrite it. It now says that exceptions are handled inside and never reach the caller, and how a first-load failure differs from a reload failure.

I thought about the alternative the old code suggests: keep per-item `BeginInvokeOnMainThread(() => lista.Add(...))` and, on reload, first post a clear of the dynamic entries. That spreads one logical update over several main-thread callbacks. The list view would also show an intermediate state with only the fixed entry. A single replace action is simpler to reason about and gives one visual update.

I also thought about creating a new `ObservableCollection` on reload and assigning it to `Lista`. Its setter already calls Notify, so bindings would follow. But the first load hands its collection to `Task.Run` before `Lista` is even assigned. Keeping one collection for the whole lifetime of the view model avoids any race between that first load and an early reload. That early reload is already blocked by `Carregando`, but reusing the collection makes the question moot.

There are a few edge cases. A "null" body on the first load now posts a replace that removes nothing and adds nothing, so the result matches the old early `return`. A "null" body on a reload drops the dynamic entries, which matches the meaning "only the fixed entry". If the server stops listing "TodasAgendaConsulta", a reload now removes "Todas Agendas". Today that entry could never disappear while the view model is alive. If the first load fails, `MainPage` is replaced and the posted `Carregando = false` lands on a view model that is no longer shown, which is harmless. A reload started while the page is being torn down still works on its own collection and touches no page.

Callers that exist today see no change. `Lista` is still set in the constructor, still begins with the one fixed entry, and still grows to the same final contents for every server body without repeated names. A helper in the app tests casts `Main.Master.BindingContext` to `MasterViewModel` and checks an expected number of items. That stays valid unless the test server returns duplicate names, in which case the count now drops to the distinct count. That is exactly the behaviour the task asks for.

A test should pin down several things. A reload with an unchanged server leaves the same count as the first load. A repeated process name yields one entry. Invoking the command twice in quick succession causes only one request. `Carregando` is true during a load and false afterwards. A reload failure keeps both the current `MainPage` and the current entries.

@@ -30,6 +30,15 @@
 		ObservableCollection<Menu> _lista;
 		string _nome;
 		bool _enableClinicas;
+		bool _carregando;
+		int _itensFixos;
+
+		// Entries that may follow the fixed ones: each process name the server can return maps to
+		// the menu entry it unlocks. Names not listed here are ignored.
+		static readonly Dictionary<string, Func<Menu>> MenusPorProcesso = new Dictionary<string, Func<Menu>>()
+		{
+			{ "TodasAgendaConsulta", () => new Menu() { Option = "Todas Agendas", Image = "calendar3.png", Tipo = typeof(TodasAgendasView) } },
+		};
 		#endregion
 
 		#region Properties
@@ -38,9 +47,11 @@
 
 		public string Nome { get { return _nome; } set { _nome = value; Notify("Nome"); } }
 		public bool EnableClinicas { get { return _enableClinicas; } set { _enableClinicas = value; Notify("EnableClinicas"); } }
+		public bool Carregando { get { return _carregando; } set { _carregando = value; Notify("Carregando"); } }
 
 		public ICommand LogoutCommand { get; set; }
 		public ICommand ConfiguracaoCommand { get; set; }
+		public ICommand AtualizarMenuCommand { get; set; }
 
 
 		public IMessageService Message;
@@ -56,6 +67,7 @@
 
 			LogoutCommand = new Command(Logout);
 			ConfiguracaoCommand = new Command(Configuracao);
+			AtualizarMenuCommand = new Command(AtualizarMenu);
 
 			Lista = GetMenu();
 		}
@@ -68,15 +80,27 @@
 			};
 			// The caller gets the list before the request finishes, so bindings show the fixed
 			// entry first and later additions through the collection's change events.
-			Task.Run(() => ConsultarProcessos(lista));
+			_itensFixos = lista.Count;
+			Carregando = true;
+			Task.Run(() => ConsultarProcessos(lista, false));
 			return lista;
 		}
 
+		void AtualizarMenu()
+		{
+			// A load already in flight will set the entries anyway, so no second request is started.
+			if (Carregando || Lista == null) return;
+			Carregando = true;
+			var lista = Lista;
+			Task.Run(() => ConsultarProcessos(lista, true));
+		}
+
 		/// <summary>
-		/// Because this is async void, exceptions cannot reach a caller; the catch below is the
-		/// only place failures are handled.
+		/// Exceptions are handled here and never reach the caller, so the task started by Task.Run
+		/// needs no observer. On the first load a failure sends the user back to MainView; on a
+		/// reload it only shows the message and keeps the menu as it is.
 		/// </summary>
-		async void ConsultarProcessos(ObservableCollection<Menu> lista)
+		async Task ConsultarProcessos(ObservableCollection<Menu> lista, bool recarga)
 		{
 			try
 			{
@@ -91,33 +115,45 @@
 
 				if (requestProcessos.HasError)
 				{
-					// This runs on a thread-pool thread started by Task.Run, so the alert and page
-					// change must be marshalled to the main thread.
-					Device.BeginInvokeOnMainThread(() => {
-						Message.ShowAsync($"Houve um erro ao consultar o Menu. Tente Novamente. Erro: {requestProcessos.ErrorMessage}");
-						Application.Current.MainPage = new MainView();
-					});
+					FalhaAoConsultar(requestProcessos.ErrorMessage, recarga);
 					return;
 				}
 
 				// The body is expected to be a JSON array of process names; a null result, for
-				// example a body of "null", leaves only the fixed entry.
+				// example a body of "null", leaves only the fixed entries.
 				var processos = JsonConvert.DeserializeObject<List<string>>(requestProcessos.Result);
 
-				if (processos == null) return;
+				// Each known process adds its entry once, in the order the names first appear.
+				var novos = new List<Menu>();
+				var vistos = new HashSet<string>();
+				if (processos != null)
+				{
+					foreach (var processo in processos)
+					{
+						Func<Menu> criar;
+						if (processo != null && vistos.Add(processo) && MenusPorProcesso.TryGetValue(processo, out criar)) novos.Add(criar());
+					}
+				}
 
-				// Only "TodasAgendaConsulta" adds an entry, and it is added once for each time
-				// that name appears in the array.
-				foreach (var processo in processos)
-				{
-					// The collection may already be bound to the list view, so items are added on the main thread.
-					if (processo == "TodasAgendaConsulta") Device.BeginInvokeOnMainThread(() => lista.Add(new Menu() { Option = "Todas Agendas", Image = "calendar3.png", Tipo = typeof(TodasAgendasView) }));					
-				}
+				// The collection may already be bound to the list view, so it is changed on the main
+				// thread in one step, replacing whatever an earlier load appended after the fixed entries.
+				Device.BeginInvokeOnMainThread(() => {
+					while (lista.Count > _itensFixos) lista.RemoveAt(lista.Count - 1);
+					foreach (var menu in novos) lista.Add(menu);
+				});
 			}
-			catch (Exception e) { Device.BeginInvokeOnMainThread(() => {
-				Message.ShowAsync($"Houve um erro ao consultar o Menu. Tente Novamente. Erro: {e.Message}");
-				Application.Current.MainPage = new MainView();
-			}); }
+			catch (Exception e) { FalhaAoConsultar(e.Message, recarga); }
+			finally { Device.BeginInvokeOnMainThread(() => Carregando = false); }
+		}
+
+		void FalhaAoConsultar(string erro, bool recarga)
+		{
+			// This runs on a thread-pool thread started by Task.Run, so the alert and page
+			// change must be marshalled to the main thread.
+			Device.BeginInvokeOnMainThread(() => {
+				Message.ShowAsync($"Houve um erro ao consultar o Menu. Tente Novamente. Erro: {erro}");
+				if (!recarga) Application.Current.MainPage = new MainView();
+			});
 		}
 
 		void Logout()
